In group mode, a locked solver who is no longer a member of the request's group is still offered when the category has custom group settings, but not when those settings are missing or non-custom. There the member list holds only the group's actual users, so the person the request is locked to cannot be found in it. Please make the locked solver available in that case too, whenever the request has a group. Requests without a group should still get no member list, and categories with custom settings should behave as they do today.

The group-mode method returns two lists: the candidate groups and the members available for the request's group. It also takes solverLocked, an id that should stay selectable even if the configured members would leave it out. That promise is kept only on the custom-settings path. There the finished member list is checked for the locked id, and if the id is absent the user is fetched from the repository and appended. On the path for missing or non-custom settings, the list is built straight from User.GetGroupUsers and returned, and solverLocked is never looked at.

The cause is simply that the early return happens before the block that handles the locked solver. The effect depends on how a category is configured, which has nothing to do with whether a solver is locked. RequestBasicManager passes solverLocked on every call, so a caller has good reason to expect it to count on both paths. Most likely the member list feeds a selection control, where a missing entry would leave the request's own solver without a matching item, though how the list is displayed still has to be checked.

Take a request with solver_group_id 12 whose group has users 3 and 5, and a solverLocked of 9 that exists as a local user. With non-custom settings, the present lines return members 3 and 5. With custom settings whose member list also comes out as 3 and 5, they return 3, 5 and 9. Under the new lines both paths give 3, 5 and 9, with the locked solver last. If solverLocked is 5 instead, the result is 3 and 5 on both paths, because the id is already there and must not appear twice.

I want one rule for both paths, so I move the existing check into a private helper, AddLockedSolver, that works on a member list, and call it from each. Copying the block into the early branch would be quicker, but the two copies could then drift apart, and one path missing the rule is the very problem here. The conditions carry over as they are: only ids above 0 count, an id already in the list adds nothing, and a user the repository does not return is skipped. The custom path therefore yields the same list as before.

Another option is to look the locked solver up in the solvers argument rather than the repository. In this method that argument holds the candidate groups, not people, as the name requestSolverGroups at one of the calls suggests, so a search there would probably find nothing. The repository lookup already used on the custom path gives the id and name directly, and the new entry is built from those two values exactly like the other members.

The call belongs inside the check that solver_group_id is above 0. When the request has no group, the member list is null today, and callers may well rely on that to tell "no group" from "a group with nobody in it". Creating a list just to hold the locked solver would blur that distinction, so null stays null. A group that exists but has no users now yields a list with the locked solver alone, which seems right, since the request does have a group and a locked person.

The change affects only what is offered. On the non-custom path nothing between building the members and returning them touches id_solver, and I leave it that way. On the custom path the later step that clears id_solver when the solver is not among the members still runs after the locked solver has been added, so a locked id_solver survives there as it does now. The summary comment has to mention the locked solver, also for the case without a group, because its present wording says nothing about that solver.

Tests should pin the non-custom path with a locked id outside the group, one inside it, a value of 0, and an id with no local user: one extra entry in the first case and an unchanged list in the others. A request with solver_group_id 0 and a locked solver should still return null for the members. One case with custom settings should confirm that the locked solver is still appended once, at the end.

@@ -258,7 +258,8 @@
         /// <summary>
         /// Returns the candidate solver groups and the members available for the request's group.
         /// Non-custom or missing settings return the input solvers unchanged, plus the members of
-        /// the request's group; when the request has no group, the members list is null.
+        /// the request's group and the locked solver; when the request has no group, the members
+        /// list is null and the locked solver is not added.
         /// </summary>
         public static (List<InovaObject>, List<InovaObject>) SolverGroupOn(Request request, GlobalSettings.Request.CatArea.Enums.Item.Settings catSettings, List<InovaObject> solvers, int solverLocked)
         {
@@ -272,6 +273,9 @@
                 {
                     dtGroup = User.GetGroupUsers(request.solver_group_id)
                         .Select(arg => new InovaObject() { id = arg.id, value = arg.name }).ToList();
+
+                    // The locked solver stays available even if it is no longer in the group.
+                    AddLockedSolver(dtGroup, solverLocked);
                 }
 
                 return (solvers, dtGroup);
@@ -319,19 +323,8 @@
                     .ToList();
             }
 
-            // The locked solver is added from the repository when missing from the members, and
-            // skipped if no such user exists locally.
-            if (solverLocked > 0)
-            {
-                if (listSolverMemGroup.FirstOrDefault(arg => (int)arg.id == solverLocked) == null)
-                {
-                    User user = PrilatixRepository.GetItem<User>(solverLocked);
-                    if (user != null)
-                    {
-                        listSolverMemGroup.Add(new InovaObject() { id = user.id, value = user.name });
-                    }
-                }
-            }
+            // Must run before the id_solver check below, so that a locked solver is not cleared.
+            AddLockedSolver(listSolverMemGroup, solverLocked);
 
             // With no group selected, id_solver is kept as is; otherwise it is cleared when the
             // solver is not among the members.
@@ -346,6 +339,29 @@
 
             return (listSolvers, listSolverMemGroup);
         }
+
+        /// <summary>
+        /// Adds the locked solver from the repository when it is missing from the group members.
+        /// The list is left unchanged if no solver is locked or no such user exists locally.
+        /// </summary>
+        private static void AddLockedSolver(List<InovaObject> members, int solverLocked)
+        {
+            if (solverLocked <= 0)
+            {
+                return;
+            }
+
+            if (members.Any(arg => (int)arg.id == solverLocked))
+            {
+                return;
+            }
+
+            User user = PrilatixRepository.GetItem<User>(solverLocked);
+            if (user != null)
+            {
+                members.Add(new InovaObject() { id = user.id, value = user.name });
+            }
+        }
     }
 
 }
